The workspace `update` command renames whatever workspace the options resolve to, and falls back to the current one when they are omitted. Today the only way to learn which workspace that is, is to rename it and read the result, which is too late if the current context was not the expected one. Add a `--dry-run` option that resolves the target as usual, then prints the resolved workspace ID, the new name and the workspace and instance label as they were typed, without sending any update. Resolution failures must still be reported, and runs without the option must behave as before.

The handler resolves a context from `parameters.InstanceLabel` and `parameters.Workspace`, stops with a bad-parameters response if that fails, and otherwise goes straight on to create a workspace-management client and build the update from `parameters.Name`. As the header comment says, omitted options mean the current instance and workspace are used. That default is convenient, but it also means the target of a rename can be something the user never typed. Nothing between a successful resolution and the update gives them a chance to see it.

The need is therefore not more checking of input but a way to stop halfway. The useful fact, the workspace ID that the options lead to, already exists in the handler once `contextResult.Value` is read. I only have to offer an exit at that point. A `--dry-run` flag suits this better than an interactive prompt: a prompt would either hang scripts or need its own opt-out, while a flag that defaults to false leaves every existing invocation on its present path. The command is nested in the workspace command group by type, and that registration needs nothing new.

I place the exit after the resolution check and before `CreateWorkspaceManagementAsync`. Going earlier would make the preview worthless, because it could only repeat the input and would say nothing about a workspace that does not exist. Going later would build a client for a run that must not update anything. With this order, a bad `-w` value gives the same error with the flag as without it, and a successful dry run never holds a client through which an update could go out. Resolving may itself contact the service, probably when a name has to be looked up, so the comments promise only that no update is sent, not that the command works offline.

For the output I want a small dedicated type rather than a workspace-shaped object. The normal run prints the workspace as the service returns it, and imitating that with invented or missing fields would suggest the rename had happened. `RenamePreview` carries the resolved ID, the new name, and the workspace and instance label exactly as given. The last two stay null when the options are omitted, which tells the reader that the target comes from the current context. I do not include the present name of the workspace: that would need another read from the service, and the ID is enough to identify the target.

Take a current workspace whose ID is `ws-17` and the arguments `update plant-b`. Under the present lines a client is created for that context and the workspace is renamed to `plant-b`; the new lines do the same, since `DryRun` is false. With `update plant-b --dry-run`, an option the parameters do not define today, the new lines return a preview with `WorkspaceId` `ws-17`, `NewName` `plant-b`, and null for both `RequestedWorkspace` and `RequestedInstanceLabel`. If `-w staging` is added and it resolves to `ws-42`, the preview shows `ws-42` next to `staging`, so the lookup can be checked at a glance.

The preview does not vouch for the name. Whatever rules the service applies to names are only met by the real update, so a clean dry run can still be followed by a rejected rename. The option description therefore speaks of showing the target and the new name, not of validating them. Two things still have to be checked against the command-line library: that a `bool` option is accepted as a bare flag, and that the output formatter prints a plain class with public properties as it prints other values.

Tests should pin the order of events. With the flag set and a resolvable context, the client factory must not be called and the output must hold the four values. With the flag set and an unresolvable workspace, the response must be the same bad-parameters one as before. Without the flag, the factory must be called once with the resolved context. The header and the class summary describe only the sending path, so both need a sentence on the new one.

@@ -3,6 +3,9 @@
  * using the current ones when these are omitted. It then builds a workspace-management client for
  * that context, sends the new name as the only update field, and outputs the updated workspace
  * returned by the service.
+ *
+ * With --dry-run the handler stops once the context is resolved. It outputs the workspace that
+ * would be renamed and the new name, and sends no update.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// Command "update"; the new name is a positional argument and the target workspace is an option.
+/// The "dry-run" option shows the resolved target instead of renaming it.
 /// </summary>
 [Name("update"), Desc("Update workspace")]
 public class WorkspaceUpdateCommand(
@@ -36,6 +40,18 @@
         }
 
         var context = contextResult.Value;
+        if (parameters.DryRun)
+        {
+            // Returned before a management client exists, so a dry run cannot send an update.
+            return CommandResponse.Output(new RenamePreview
+            {
+                WorkspaceId = $"{context.WorkspaceId}",
+                NewName = parameters.Name,
+                RequestedWorkspace = parameters.Workspace,
+                RequestedInstanceLabel = parameters.InstanceLabel
+            });
+        }
+
         var client = await _serviceClientFactory.CreateWorkspaceManagementAsync(context, cancellationToken);
         // Name is the only field set, so this command changes nothing else on the workspace.
         var updateWorkspaceOptions = new UpdateWorkspaceOptions(parameters.Name);
@@ -61,5 +77,25 @@
 
         [Option("instance-label", Alias = "-i", Description = "Label for IoT Platform instance")]
         public string? InstanceLabel { get; init; }
+
+        [Option("dry-run", Description = "Show the workspace that would be renamed and its new name, without updating it")]
+        public bool DryRun { get; init; }
+    }
+
+    /// <summary>
+    /// Output of a dry run: the resolved target and the rename that would be requested for it.
+    /// </summary>
+    public class RenamePreview
+    {
+        /// <summary>ID of the workspace that the options resolve to.</summary>
+        public required string WorkspaceId { get; init; }
+
+        public required string NewName { get; init; }
+
+        /// <summary>Workspace as given with -w; null when the option is omitted.</summary>
+        public string? RequestedWorkspace { get; init; }
+
+        /// <summary>Instance label as given with -i; null when the option is omitted.</summary>
+        public string? RequestedInstanceLabel { get; init; }
     }
 }
